The invoice balance SQL is built in one very long line that nests three subquery builders, repeats the numeric invoice type conversion, and interleaves the shared filter. It is hard to read or check, so the balance should be composed from named parts with identical SQL output.

Balance.ToString(bool, string, string) puts its whole expression into a single assignment to `array`. That assignment contains three builder calls: payments on open invoices, payments on advance invoices whose life cycle still holds an open invoice, and the open invoice total. It also writes `Convert.ToInt32(Sales.BookDocument.Type.Invoice).ToString()` twice and the advance-invoice variant once, and appends `filter` three times at different depths. The comment above describes "the first term" and "the second term", but nothing in the code marks where one ends and the next begins. A misplaced parenthesis or a missing `filter` would be very hard to spot.

I want each term in its own named local, and the conversion of a document type to its SQL number in one small private static helper on Invoice that takes the document type. The nested classes can reach a private static member of the enclosing class, so Balance can call it directly. I considered also folding the repeated `_Alias ? Sql.Alias.ToString(...) : ""` pattern into a helper. That pattern belongs to the alias handling in TotalTTC and Payment.TotalTTC, not to the balance arithmetic, so I leave it as it is. The life-cycle subquery also gets its own local, because it is the densest fragment.

The generated SQL must stay identical, character for character, including the asymmetric spacing: `[BOOKDOCUMENT].[DocumentType]=` has no spaces and `[BOOKDOCUMENTLIFECYCLE].[DocumentType] = ` has them. The helper returns only the number, so each caller keeps its own `=` text. Callers that use the Balance overloads, and the alias placement after the ROUND, are unaffected.

For example, with `_Expression` empty, `filter` is "". The advance term's WHERE fragment is still `[BOOKDOCUMENT].[DocumentType]=` plus the advance code, then ` AND (SELECT COUNT(ID) ... = ` plus the invoice code, then `) > 0`. With `_Expression` set to "X", each of the three fragments still ends in ` AND (X)`, and the final text is again `ROUND(COALESCE((a + b) - c, 0.00),2)` followed by the alias. A test should compare the old and new output string for empty and non-empty `_Expression`, with `_Alias` both true and false.

@@ -21,6 +21,12 @@
                     {
                         public Invoice()
                         { }
+
+                        // Numeric value of a document type, as compared with [DocumentType] in SQL.
+                        private static string TypeCode(Sales.BookDocument.Type _Type)
+                        {
+                            return Convert.ToInt32(_Type).ToString();
+                        }
 
                         public class TotalTTC // Sql.Expression.Customer.BookDocument.Invoice.TotalTTC
                         {
@@ -106,13 +112,19 @@
                                 // its invoice is closed.
                                 // A non-empty _Expression is added to the filter of each subquery.
                                 string filter = _Expression != "" ? " AND (" + _Expression + ")" : "";
-                                // The first term is payments on open invoices and the second is
-                                // payments on advance invoices whose life cycle still has an open
-                                // invoice; the open invoice total is then subtracted. Example: an
+                                string invoiceType = TypeCode(Sales.BookDocument.Type.Invoice);
+                                // Payments on open invoices.
+                                string openInvoicePaid = Sql.Expression.Customer.BookDocument.Payment.TotalTTC.ToString(false, "", "[BOOKDOCUMENT].[Close]=0 AND [BOOKDOCUMENT].[DocumentType]=" + invoiceType + filter);
+                                // Payments on advance invoices whose life cycle still has an open invoice.
+                                string openLifeCycle = "(SELECT COUNT(ID) FROM [BOOKDOCUMENT] AS BOOKDOCUMENTLIFECYCLE WHERE [BOOKDOCUMENTLIFECYCLE].[Id_LifeCycle] = [BOOKDOCUMENT].[Id_LifeCycle] AND [BOOKDOCUMENTLIFECYCLE].[Close]=0 AND [BOOKDOCUMENTLIFECYCLE].[DocumentType] = " + invoiceType + ") > 0";
+                                string advancePaid = Sql.Expression.Customer.BookDocument.Payment.TotalTTC.ToString(false, "", "[BOOKDOCUMENT].[DocumentType]=" + TypeCode(Sales.BookDocument.Type.AdvanceInvoice) + " AND " + openLifeCycle + filter);
+                                // Total of the open invoices.
+                                string openInvoiceTotal = Sql.Expression.Customer.BookDocument.TotalTTC.ToString(false, "", Sales.BookDocument.Type.Invoice, "[BOOKDOCUMENT].[Close]=0" + filter);
+                                // Both payment terms minus the open invoice total. Example: an
                                 // open invoice of 1000 with 300 paid on it and a 200 deposit gives
                                 // (300 + 200) - 1000 = -700, so a negative value is still owed. A
                                 // NULL result becomes 0.00.
-                                string array = "ROUND(COALESCE((" + Sql.Expression.Customer.BookDocument.Payment.TotalTTC.ToString(false, "", "[BOOKDOCUMENT].[Close]=0 AND [BOOKDOCUMENT].[DocumentType]=" + Convert.ToInt32(Sales.BookDocument.Type.Invoice).ToString() + filter) + " + " + Sql.Expression.Customer.BookDocument.Payment.TotalTTC.ToString(false, "", "[BOOKDOCUMENT].[DocumentType]=" + Convert.ToInt32(Sales.BookDocument.Type.AdvanceInvoice).ToString() + " AND (SELECT COUNT(ID) FROM [BOOKDOCUMENT] AS BOOKDOCUMENTLIFECYCLE WHERE [BOOKDOCUMENTLIFECYCLE].[Id_LifeCycle] = [BOOKDOCUMENT].[Id_LifeCycle] AND [BOOKDOCUMENTLIFECYCLE].[Close]=0 AND [BOOKDOCUMENTLIFECYCLE].[DocumentType] = " + Convert.ToInt32(Sales.BookDocument.Type.Invoice).ToString() + ") > 0" + filter) + ") - " + Sql.Expression.Customer.BookDocument.TotalTTC.ToString(false, "", Sales.BookDocument.Type.Invoice, "[BOOKDOCUMENT].[Close]=0" + filter) + ", 0.00),2)";
+                                string array = "ROUND(COALESCE((" + openInvoicePaid + " + " + advancePaid + ") - " + openInvoiceTotal + ", 0.00),2)";
 
                                 // The alias is added after the rounding, so it names the whole
                                 // expression; with _Alias false, the alias name is ignored.
